The lifetime-disposal test does not prove what it claims. Both scene loads happen before a single frame, so the next-scene lifetime may never get its second load. The removal check could also pass if the component was never attached. Each step should be checked separately.

The test binds SceneLived<string> and NextSceneLived<string>, runs a frame, and disposes both Life handles. It then asserts that LiveActiveScene is gone and LiveNextActiveScene is still there. Next it calls SceneManager.LoadScene("Second") and SceneManager.LoadScene("Third") back to back, runs one EngineLoop.Frame(), and asserts that both managers are alive. There are two gaps. First, Assert.Null on LiveActiveScene passes equally well if the component was never attached, so it does not show that disposal removed anything. Second, the two loads share one frame. If the engine collapses queued loads into one, only one scene change happens. The next-scene manager, which should only die on the second change, survives whether or not disposal unhooked it. Its check proves nothing.

I keep the test's shape and make each claim observable. Right after the first frame, before disposing, I assert that both components are present. That makes the later Null mean "removed" and not "never there". I also give each load its own frame and check both managers after each one. Without disposal, the first load would destroy the active-scene manager and the second load would destroy the next-scene manager. I could instead assert something about the queued-load behaviour itself, but that tests the engine and not the container.

Here is how the old and new lines differ. Suppose disposal silently failed for NextSceneLived only. In the old lines, Second and Third are queued and one frame runs. If that counts as a single scene change, nextScene survives and the test passes. In the new lines, Second plus a frame leaves both alive. Then Third plus a frame would destroy nextScene, so the final `nextScene != null` fails. Now suppose LiveActiveScene were never attached. The old Null check passes. The new NotNull check before disposal fails.

No checks are dropped. The Null and NotNull checks after disposal stay as they are. The comment about two loads and one frame no longer holds, so I replace it with one that explains why each load gets its own frame.

@@ -224,6 +224,10 @@
             var thisScene = Container.BindToManager<SceneLived<string>>();
             var nextScene = Container.BindToManager<NextSceneLived<string>>();
             EngineLoop.Frame();
+            // Both lifetimes are attached before disposal, so the checks below compare against a
+            // component that really existed.
+            Assert.NotNull(thisScene.GetComponent<LiveActiveScene>());
+            Assert.NotNull(nextScene.GetComponent<LiveNextActiveScene>());
             // After disposal, LiveActiveScene removes its component, while LiveNextActiveScene
             // stays attached but no longer destroys anything.
             thisScene.Life.Dispose();
@@ -232,8 +236,12 @@
 
             Assert.Null(thisScene.GetComponent<LiveActiveScene>());
             Assert.NotNull(nextScene.GetComponent<LiveNextActiveScene>());
+            // Each load gets its own frame: without disposal Second would destroy the
+            // active-scene manager and Third the next-scene manager.
             SceneManager.LoadScene("Second");
-            // Two loads followed by one frame leave both managers alive.
+            EngineLoop.Frame();
+            Assert.True(thisScene != null && nextScene != null);
+
             SceneManager.LoadScene("Third");
             EngineLoop.Frame();
             Assert.True(thisScene != null && nextScene != null);
